The user time zone conversions in UserService only work on class instances. Give them a plain DateTime, a list of DateTimes or a struct with date properties, and the values come back in the server's zone with no error, so users see wrong times. These inputs should come back converted too. The name lists only concern properties and should not affect plain dates. Class instances must behave as they do today.

Both public conversions are generic over an unconstrained T, so the compiler accepts a DateTime or any struct. ConvertDateTimes, however, takes its argument as object and returns nothing. A struct is boxed on the way in, the reflection loop sets the properties on that box, and the box is then dropped while the caller gets the untouched obj or list. A plain DateTime fares no better: it has no public writable instance property of type DateTime, so the loop finds nothing to do. Neither case raises an error, which makes the wrong result easy to miss.

The simplest cure is to let ConvertDateTimes return the object it worked on and have both public methods cast that back to T. For a class instance this is the same reference, changed in place as now. For a struct it is the changed box, unboxed into the result. I could constrain T to class instead, but that would only forbid these inputs, and the signatures presumably have to match IUserService anyway. Overloads for DateTime would leave structs broken, so I prefer to widen the one shared path.

A plain DateTime needs its own branch before the loop. It should go through the same SpecifyKind and DateTimeHelper step as a property value, so I move that step into a small private method used by both. The filter takes a PropertyInfo, and a plain value has none, so I do not consult it: a plain date is converted whatever names are passed. A given originalTimeZone still applies to it. A DateTime? with a value boxes as a DateTime, so it takes the same branch and unboxes cleanly; null items in a list are still skipped and kept. In the list method the result has to be written back by index, because a foreach variable cannot carry it into the list.

Take a server on UTC and a user in Tokyo Standard Time. A list holding a local 2024-01-10 09:00 comes back today as 09:00. With the change the value reaches DateTimeHelper, which should give 18:00, judging by its name and its use for properties. A struct with a writable Created property of 09:00 likewise returns 09:00 now, and would return whatever the helper gives for that property afterwards.

Tests should pin down a plain DateTime, a DateTime? list with a null in it, and a struct through both methods, plus a class instance coming back as the same reference. One should also pass a name list alongside plain dates. The caller's own struct or source list of dates is not altered, so only the returned value counts, and the comments should say so. The callers I know of ask for the user's zone id, which this does not touch. It still has to be checked that nobody passes plain dates here and then converts them again, since that would now shift them twice.

@@ -1,6 +1,7 @@
 /*
  * Finds the logged-on user's time zone id and uses reflection to rewrite objects' DateTime
- * properties into that zone, in place. The zone comes from the "Time Zone" value of the user's
+ * properties into that zone, in place; structs and plain DateTime values come back as converted
+ * copies instead. The zone comes from the "Time Zone" value of the user's
  * subkey under Users in the "User Logon" registry. If the lookup misses or fails, the server's
  * local zone id is used instead. Each public conversion reads the zone once per call and hands it
  * to ConvertDateTimes for every object.
@@ -59,9 +60,9 @@
             if (obj == null) return obj;
             string timeZone = GetCurrentTimeZoneUser(GetLoginService().User);
             // namesExcepted lists properties to skip, and null means all are converted. The
-            // value's own kind is kept, and the same object is returned after being changed.
-            ConvertDateTimes(obj, property => namesExcepted == null || !namesExcepted.Contains(property.Name), null, timeZone);
-            return obj;
+            // value's own kind is kept. A class instance is changed and returned itself; a struct
+            // or a plain DateTime comes back as a converted copy.
+            return (T)ConvertDateTimes(obj, property => namesExcepted == null || !namesExcepted.Contains(property.Name), null, timeZone);
         }
 
         public IEnumerable<T> ConvertDateTimeFromLocal2UserBaseonObjects<T>(IEnumerable<T> objects, DateTimeKind? originalTimeZone = null, IEnumerable<string> properyDateTimeNames = null)
@@ -70,30 +71,46 @@
             // Here the name list picks which properties to convert, the opposite of namesExcepted.
             var list = objects?.ToList() ?? new List<T>();
             string timeZone = GetCurrentTimeZoneUser(GetLoginService().User);
-            foreach (T obj in list.Where(o => o != null))
+            for (int i = 0; i < list.Count; i++)
             {
-                ConvertDateTimes(obj, property => properyDateTimeNames == null || properyDateTimeNames.Contains(property.Name), originalTimeZone, timeZone);
+                if (list[i] != null)
+                {
+                    // Written back because structs and plain DateTime values are converted as copies.
+                    list[i] = (T)ConvertDateTimes(list[i], property => properyDateTimeNames == null || properyDateTimeNames.Contains(property.Name), originalTimeZone, timeZone);
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// Converts the readable and writable DateTime and DateTime? properties the filter lets
-        /// through; a given kind replaces the kind the values carry.
+        /// Converts a plain DateTime, or else the readable and writable DateTime and DateTime?
+        /// properties the filter lets through; a given kind replaces the kind the values carry.
+        /// Callers must use the result, since structs and DateTime values arrive as boxed copies.
         /// </summary>
-        private static void ConvertDateTimes(object obj, Func<PropertyInfo, bool> filter, DateTimeKind? kind, string timeZone)
+        private static object ConvertDateTimes(object obj, Func<PropertyInfo, bool> filter, DateTimeKind? kind, string timeZone)
         {
+            if (obj is DateTime plainValue)
+            {
+                // A plain value has no property name, so the filter does not apply.
+                return ConvertDateTime(plainValue, kind, timeZone);
+            }
             foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?)) && filter(p)))
             {
                 // A null DateTime? fails this pattern and is left unchanged.
                 if (property.GetValue(obj) is DateTime value)
                 {
-                    // SpecifyKind keeps the ticks and only relabels the kind before the helper
-                    // gets the value.
-                    property.SetValue(obj, DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value, timeZone));
+                    property.SetValue(obj, ConvertDateTime(value, kind, timeZone));
                 }
             }
+            return obj;
+        }
+
+        private static object ConvertDateTime(DateTime value, DateTimeKind? kind, string timeZone)
+        {
+            // SpecifyKind keeps the ticks and only relabels the kind before the helper gets the
+            // value.
+            return DateTimeHelper.ConvertDateTimeFromLocalZone2UserZone(kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value, timeZone);
         }
     }
 }
